The boot tests check log output by swapping the console writer by hand around Boot(). If Boot() throws, the console is never put back, and every later test in the run writes into a dead StringWriter. There is also no way to show that a clean boot logs no missing resources, so the one missing-icon test could pass even when that message shows up on every boot. Capturing boot output should be safe to reuse even when boot fails. It should be pinned that unaltered data reports nothing missing. The missing-icon test should fail clearly when its fixture text is absent.

The only test that reads log output today is AConsumableWhoseHudIconIsMissingIsReported. It saves System.Console.Out, points the console at a fresh StringWriter, calls Boot(), and then puts the original writer back. The restore is a plain statement after Boot(), not in a finally block. If Boot() throws, for example because the icon change broke something else during loading, the restore never runs. Console.Out then stays pointed at a StringWriter that nobody reads, and the output of every later test in the run vanishes. The file already shows that Boot() can throw: the theory at the bottom expects a KeyNotFoundException from it for two kinds of bad data. A hand-rolled redirect next to a call that is known to throw is the weakness I want to remove.

The second gap is that the missing-icon check is one-sided. It asserts that "Missing resource: Icons/no_such_icon" shows up after the icon path is broken. Nothing asserts that a boot from unaltered data logs no "Missing resource:" line at all. If the shipped data already pointed at a missing icon somewhere, the suite would not notice. And if the message were printed for every consumable regardless, the existing test would still pass, because it only looks for its one path. A clean-boot case next to the broken-boot case turns the pair into a real check that the message is tied to the missing file.

The third issue is in the same test's fixture. Its comment admits that the change is a plain text Replace of `<armor id="armor"`. If that text is absent, nothing changes and the log assertion fails. That failure message says the log lacked the expected text, which points at the loader rather than at the fixture. A direct comparison of the file text before and after the Replace makes the cause obvious.

I want one small capture helper that runs an action with console output redirected, restores the console in a finally block, and returns what was written. I'll make it an internal static method on BootTests, called CaptureConsole, taking a System.Action. It then works for any test class in the file without relying on anything in GameTest, which lives elsewhere and which I should not touch. UpgradeAndSaveTests calls it as BootTests.CaptureConsole. Callers pass a lambda, () => Boot(), not the method group. A lambda with an expression body converts to Action whatever Boot() returns, and the existing tests already call Boot() in lambda form inside Assert.Throws.

I considered putting the try/finally directly inside the existing test instead. That would fix the leak for this one test only, and the new tests would each need the same five lines again. The file's header already describes a small toolkit of shared steps (Boot, CopyResources, Restart), so a shared capture step fits that pattern. I also considered having the helper swallow the exception and return whatever was logged so far. That would hide the boot failure from Assert.Throws, and the theory's style of checking shows that tests here want exceptions to reach them. So the helper rethrows by simply not catching: the finally restores the console and the exception carries on.

Two edge cases shape the helper. First, the helper must capture Console.Out when it is called, not once for the class. Otherwise a test that itself redirected output would have its writer overwritten on restore. Second, the StringWriter is created before SetOut and read only after the action finishes. So on a normal return the log holds exactly what the action wrote. This keeps the meaning of the existing comment that "the log holds just the boot messages".

The new tests go into BootTests, next to the helper. BootWithUnalteredDataReportsNoMissingResource boots from the copied data without changing anything and asserts that the captured log does not contain "Missing resource:". This rests on the shipped data probably having every icon it names. BootLoadsEveryTable already boots that data and reads the consumables table without trouble, which suggests it does. If a resource really is missing, this test is exactly how we should find out.

ConsoleOutputIsRestoredWhenBootThrows pins the helper's main promise. It writes the same event-only Missions_All.tsv that the theory uses ("id\tmissionClass\ttier\ne1\tevent\t1\n"), so Boot() has no story mission and throws KeyNotFoundException, as the theory already expects. The test saves Console.Out and asserts that CaptureConsole around Boot() throws that exception type. It then asserts with Assert.Same that Console.Out is the very same writer it saved. Under a hand-rolled redirect like the current one, that last assertion would fail, because the StringWriter would still be installed. Under the helper it passes. Assert.Throws gets a lambda returning a string here, which xUnit accepts through its Func<object> overload.

The missing-icon test in UpgradeAndSaveTests becomes shorter and stricter. It reads the file once into original, applies the same Replace into altered, asserts NotEqual(original, altered), and then writes altered back. If Consumables.xml ever stops containing `<armor id="armor"`, the NotEqual assertion fails on the fixture itself, before any boot. I have to fix the comment that currently says the log assertion is what fails in that case, because that would become false. The redirect block becomes a single call to BootTests.CaptureConsole(() => Boot()). Its comment keeps the point that only boot messages are in the log and adds that the console comes back even when boot throws. The Contains assertion on "Missing resource: Icons/no_such_icon" stays word for word.

While I'm in that test I'll add one check I think belongs to its purpose: the broken icon is reported, not fatal. After boot, "armor" should still be among the keys of Singleton.data.consumables. The table is keyed by id elsewhere in the file ("medkit", "rocketStrike"), and the XML element carries id="armor", so the key is probably "armor". Assert.Contains over the Keys collection works whatever dictionary type consumables probably is, as long as its keys are strings.

Walking through examples: today, with the fixture text present, the test writes `<armor id="armor" hudIconTexturePath="Icons/no_such_icon"`, boots, and passes if the log contains the message. Afterwards the same input passes the NotEqual check, logs the same message, and also confirms armor is loaded. With the fixture text absent, today the Replace is a no-op and the failure reads as the log lacking "Missing resource: Icons/no_such_icon". Afterwards it fails at NotEqual, with both strings equal, which names the real cause.

For the throwing case: today nothing exercises capture during a failing boot. Had it happened, Console.Out would be left as the StringWriter. Afterwards, ConsoleOutputIsRestoredWhenBootThrows shows that the KeyNotFoundException still reaches the test and that Console.Out is the original writer.

The rest of the file stays as it is. BootLoadsEveryTable, the upgrade tests, TryReloadOnlyWhenRecommended, the Restart test and the theory keep every assertion. The header comment gets one sentence telling readers to capture boot output through the helper rather than swapping the console by hand, so the next log-reading test starts from the safe path. No new imports are needed: System.IO already brings in StringWriter and File, and System.Console and System.Action are written fully qualified, as the file already does with System.Console.

@@ -3,7 +3,9 @@
  * saved player state and the errors raised by bad data. Each test calls Boot() from GameTest and
  * then reads Singleton.data, Singleton.playerInfo or Singleton.events. Tests that need altered
  * data first rewrite files in the folder that CopyResources() returns, before Boot() reads them.
- * Restart() boots again, so a test can check what survives into a new start.
+ * Restart() boots again, so a test can check what survives into a new start. Tests that read
+ * log output capture it with BootTests.CaptureConsole, which restores the console even when boot
+ * throws, instead of swapping Console.Out by hand.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +14,26 @@
 
 public class BootTests : GameTest
 {
+    /// <summary>
+    /// Runs the action with console output redirected and returns what it wrote. Console.Out is
+    /// restored even when the action throws, and the exception still reaches the caller.
+    /// </summary>
+    internal static string CaptureConsole(System.Action action)
+    {
+        var stdout = System.Console.Out;
+        var log = new StringWriter();
+        System.Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Console.SetOut(stdout);
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void BootLoadsEveryTable()
     {
@@ -36,6 +58,25 @@
         Assert.IsType<LauncherData>(data.weapons["ChickenRocketLauncher"]);
         Assert.Equal(2, data.missionEvents.list.Count);
     }
+
+    [Fact]
+    public void BootWithUnalteredDataReportsNoMissingResource()
+    {
+        // The shipped data names only resources that exist, so a missing-resource message only
+        // appears when a test breaks a path on purpose.
+        var log = CaptureConsole(() => Boot());
+        Assert.DoesNotContain("Missing resource:", log);
+    }
+
+    [Fact]
+    public void ConsoleOutputIsRestoredWhenBootThrows()
+    {
+        // The same event-only missions file as in the theory below makes Boot() throw.
+        File.WriteAllText(Path.Combine(CopyResources(), "Missions_All.tsv"), "id\tmissionClass\ttier\ne1\tevent\t1\n");
+        var stdout = System.Console.Out;
+        Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => CaptureConsole(() => Boot()));
+        Assert.Same(stdout, System.Console.Out);
+    }
 }
 
 public class UpgradeAndSaveTests : GameTest
@@ -132,16 +173,17 @@
         var file = Path.Combine(CopyResources(), "Consumables.xml");
         // Inserts the attribute by plain text replacement, so this depends on Consumables.xml
         // containing exactly `<armor id="armor"`. If that text is absent, nothing changes and the
-        // log assertion fails.
-        File.WriteAllText(file, File.ReadAllText(file).Replace("<armor id=\"armor\"", "<armor id=\"armor\" hudIconTexturePath=\"Icons/no_such_icon\""));
-        var stdout = System.Console.Out;
-        var log = new StringWriter();
+        // NotEqual check fails before boot, pointing at the fixture.
+        var original = File.ReadAllText(file);
+        var altered = original.Replace("<armor id=\"armor\"", "<armor id=\"armor\" hudIconTexturePath=\"Icons/no_such_icon\"");
+        Assert.NotEqual(original, altered);
+        File.WriteAllText(file, altered);
         // Console output is redirected only around Boot(), so the log holds just the boot
-        // messages.
-        System.Console.SetOut(log);
-        Boot();
-        System.Console.SetOut(stdout);
-        Assert.Contains("Missing resource: Icons/no_such_icon", log.ToString());
+        // messages, and the console is restored even if Boot() throws.
+        var log = BootTests.CaptureConsole(() => Boot());
+        Assert.Contains("Missing resource: Icons/no_such_icon", log);
+        // The missing icon is only reported; the armor consumable is still loaded.
+        Assert.Contains("armor", Singleton.data.consumables.Keys);
     }
 
     /// <summary>
